The reference image is taken from one single captured frame, so whatever sensor noise that frame carries is baked into every difference image until the reference is set again. Because the difference wraps around, a pixel that is off by one grey level can even show up as nearly white. Build the reference from a short run of frames instead, both when the camera opens and when the user sets it, while the difference view keeps responding from the first frame. Pixel formats that cannot be averaged byte by byte keep today's single-frame reference. The UI must be able to tell while the reference is still settling.

Today the reference is a snapshot. When `resetDiffOnNextImg` is up, `OnNewFrame` clears it and copies the incoming frame straight into `referenceImage`. Nothing touches that buffer again until the flag is raised once more, either by `SetRefCmd` or by `RunVideo` at the start of a session. So one frame decides what every later difference is measured against.

That is a poor basis for a comparison. Noise in the current frame changes from frame to frame and the eye averages it out, but noise in the reference is frozen. It appears as a fixed pattern over the difference image, which is exactly the kind of thing a user of this view would mistake for a real change in the scene.

The wrap-around makes it worse. The comment above the subtraction says it works per byte and wraps, with reference 10 minus current 30 giving 236. Take a pixel whose true level is 10 and whose value in the reference frame happens to be 9. Against a current value of 10, the present lines give 9 minus 10, which is 255, and that pixel stays near white for as long as the scene holds still at 10. If the reference frame had 12 instead, the pixel would sit at 2.

One answer would be to change the subtraction, for instance to an absolute or a centred difference. That would hide the jump to 255, but the frozen offset would remain, and it would alter what every user sees for genuine differences too. The wrap may well be wanted by someone who reads the sign out of it. I leave the subtraction alone and improve what goes into it.

The natural cure is to average several frames. I settle on 16: for independent noise that reduces the error of the reference to about a quarter of a single frame's, and it should still be a short wait at ordinary camera rates. A configurable count would need a setting and a control elsewhere, and nothing here calls for that yet, so a private constant is enough.

The remaining question is what to show while those frames arrive. Collecting them silently and swapping in the finished average would make the set-reference command feel dead for a while, and at the start of a session there would be no reference at all to subtract. So I use a running mean: the first frame becomes the reference at once, exactly as now, and each following frame refines it. The view reacts immediately and then calms down.

With the pixel above, suppose the first two frames read 9 and 10. After the first, the reference is 9. After the second, the sum is 19, and with rounding (19 + 1) / 2 gives 10, so a current value of 10 now yields 0 instead of 255. For frames 12, 10, 9 and 10 the reference goes 12, 11, 10, 10, and the lasting offset of 2 against a current value of 10 is gone. Rounding to nearest matters, because plain integer division would pull the reference down and push pixels back over the wrap.

I keep a separate sum per byte rather than updating the mean in place, since repeated rounding in an eight-bit buffer would lose most of the gain. The largest possible sum is 16 times 255, which is 4080, so `ushort` is ample, and a frame of 2,073,600 bytes costs about 4 MB extra. The buffer is allocated in `RunVideo` next to the others, so it always matches the size of the current session's frames.

Averaging byte by byte is only right when each byte is a complete channel. In a sixteen-bit grey format, the neighbouring values 255 and 256 are the bytes 255, 0 and 0, 1. Averaging those separately with rounding gives 128 and 1, which reads as 384, far from either input. So I average only for the common formats with eight bits per channel: `Gray8`, `Bgr24`, `Rgb24`, `Bgr32` and `Bgra32`. Anything else takes one frame, and a sum over one frame divided by one is that frame, so those formats keep the present result without a second code path.

The cost of averaging is that the scene has to hold still a little longer. If something moves during the 16 frames, the reference contains a faint smear of it. I could try to detect motion and restart, but that needs a threshold that depends on camera and lighting, and a wrong one would never settle. Telling the user is simpler, so the view model gets a read-only `IsReferenceSettling` that notifies like the other properties. Pressing the command again after movement starts over.

Restarting falls out of the existing flag. The command still only raises it, and the capture thread lowers it when the next frame arrives, zeroes the sums and resets the count. A press in the middle of averaging therefore discards the partial sum instead of mixing two scenes, and the sums are touched by the capture thread alone, so no lock is needed. I also take the reference from `currentImage`, which has just been filled from the same pointer, so the first frame's difference is computed from one and the same copy.

The new notification comes from the capture thread. The main window subscribes to `PropertyChanged` on this view model, so it will receive one more property name; it probably filters by name, which is worth checking. The thread itself is nothing new, because the `finally` block in `RunVideo` already sets `IsVideoRunning` there. I raise the event only when the value changes, so a full reference costs two notifications rather than one per frame. Nothing displays the state yet; binding it in the view is a separate step.

Closing the camera halfway through must not leave the state stuck at true, since no further frame would arrive to clear it. The `finally` block is the right place, because it covers both a normal close and a failed capture. The next opening raises the reset flag anyway, so a half-finished count cannot leak into the new session. The comments that describe a single copied frame have to change with the behaviour, or they would mislead the next reader.

A test would feed a fake driver with known frames. It should pin down that the first difference after a reset is all zeros, that the reference follows the rounded mean up to the sixteenth frame and ignores the seventeenth, and that a second reset in mid-run forgets the earlier frames. It should also check that a sixteen-bit format keeps its first frame untouched and never reports settling, and that closing early leaves `IsReferenceSettling` false.

@@ -27,11 +27,25 @@
         #region fields
 
         /// <summary>
-        /// When true, the next captured frame is copied into the reference before the difference is
-        /// computed. The constructor sets it, so the first frame of the first session becomes the
-        /// reference.
+        /// When true, the next captured frame starts a new reference before the difference is
+        /// computed. The frames after it are averaged into that reference, see UpdateReference.
         /// </summary>
         private bool resetDiffOnNextImg = false;
+
+        /// <summary>
+        /// Number of frames averaged into one reference. The sums are kept as ushort, so this must
+        /// not exceed 257 (257 * 255 = 65535).
+        /// </summary>
+        private const int ReferenceFrameCount = 16;
+
+        /// <summary>
+        /// Sum of every byte over the frames taken for the current reference. Like the two
+        /// counters, it is only used on the capture thread.
+        /// </summary>
+        private ushort[] referenceSum;
+        private int referenceFramesTaken = 0;
+        private int referenceFramesWanted = 0;
+        private bool isReferenceSettling = false;
 
         private const string FAV_CAM_NODE = "FavoriteCamera";
         private const DispatcherPriority Priority = DispatcherPriority.Background;
@@ -81,8 +95,8 @@
         {
             CanChangeVideoTool = true;
             resetDiffOnNextImg = true;
-            // This only raises the flag. The copy happens on the capture thread when the next
-            // frame arrives.
+            // This only raises the flag. The capture thread starts the new reference when the next
+            // frame arrives. If a reference is still being averaged, it is discarded.
             SetRefCmd = new DelegateCmd(_ => resetDiffOnNextImg = true);
             ImageExportCmd = new DelegateCmd(OnImageExport);
         }
@@ -227,6 +241,27 @@
         /// Favorite camera or null if not set
         /// </summary>
         public CameraInfo FavoriteCamera { get; set; }
+
+        /// <summary>
+        /// Flag if frames are still being averaged into the reference. The scene should not move
+        /// as long as this is true.
+        /// Property notifies, but only if the value changes.
+        /// </summary>
+        public bool IsReferenceSettling
+        {
+            get { return isReferenceSettling; }
+            private set
+            {
+                // Assigned for every averaged frame, so repeated values are not notified.
+                if (isReferenceSettling == value)
+                {
+                    return;
+                }
+
+                isReferenceSettling = value;
+                NotifyPropertyChanged();
+            }
+        }
         #endregion
 
         #region begin close methods
@@ -382,11 +417,7 @@
         private void OnNewFrame(IntPtr ptr)
         {
             Marshal.Copy(ptr, currentImage, 0, currentImage.Length);
-            if (resetDiffOnNextImg)
-            {
-                resetDiffOnNextImg = false;
-                Marshal.Copy(ptr, referenceImage, 0, referenceImage.Length);
-            }
+            UpdateReference();
 
             // The subtraction is per byte, not per pixel, and wraps around. For example, reference
             // 10 minus current 30 gives 236.
@@ -415,10 +446,56 @@
             } //ignore cancel exception
         }
 
+        /// <summary>
+        /// Adds currentImage to the reference until enough frames are taken. The reference is a
+        /// running mean, so it is usable from the first frame on and gets less noisy with each
+        /// further one.
+        /// </summary>
+        private void UpdateReference()
+        {
+            if (resetDiffOnNextImg)
+            {
+                resetDiffOnNextImg = false;
+                Array.Clear(referenceSum, 0, referenceSum.Length);
+                referenceFramesTaken = 0;
+                referenceFramesWanted = CanAverageBytes(settings.Format) ? ReferenceFrameCount : 1;
+            }
+
+            if (referenceFramesTaken >= referenceFramesWanted)
+            {
+                return; //reference is complete
+            }
+
+            referenceFramesTaken++;
+            // Adding half the divisor rounds to the nearest value. For example, the values 9 and 10
+            // give (19 + 1) / 2 = 10.
+            int half = referenceFramesTaken / 2;
+            for (int i = 0; i < currentImage.Length; i++)
+            {
+                referenceSum[i] += currentImage[i];
+                referenceImage[i] = (byte)((referenceSum[i] + half) / referenceFramesTaken);
+            }
+            IsReferenceSettling = referenceFramesTaken < referenceFramesWanted;
+        }
+
+        /// <summary>
+        /// Bytes can only be averaged on their own if each one is a complete channel. In a 16 bit
+        /// format the low and high bytes would be averaged without the carry between them.
+        /// </summary>
+        private static bool CanAverageBytes(PixelFormat format)
+        {
+            return format == PixelFormats.Gray8
+                || format == PixelFormats.Bgr24
+                || format == PixelFormats.Rgb24
+                || format == PixelFormats.Bgr32
+                || format == PixelFormats.Bgra32;
+        }
+
         private void RunVideo()
         {
-            // Buffers are reallocated for each session to match the current frame size, so the
-            // first frame of each opening becomes the new reference.
+            // Buffers are reallocated for each session to match the current frame size, so each
+            // opening starts a new reference with its first frame.
+            referenceSum = new ushort[frameSize];
             referenceImage = new byte[frameSize];
             resetDiffOnNextImg = true;
             diffImage = new byte[frameSize];
@@ -437,6 +514,8 @@
             finally
             {
                 video.Dispose();
+                // The session may end before the reference is complete.
+                IsReferenceSettling = false;
                 IsVideoRunning = false;
                 CanChangeVideoTool = true;
                 StartStopText = "Open Camera";
